The naming text that marks a section header row is written out separately where the row builds its identifier and where the static check looks for it. If one copy changes and the other does not, rows named by this class stop being recognised by name. The check also spreads a simple either/or question over several early returns. State the naming convention once and make the name and formatting criteria easy to read together. The comment on the identifier wrongly says it is not used in z-row names; correct it. Names produced and rows recognised must stay exactly the same.

The class has two sides that must agree. The constructor sets Identifier to WorksheetSpecificRowConvention followed by "Section_", and CreateZRowNameStructure places Identifier in the middle of the z-row name. IsSectionHeaderRow then asks RowIdentifier.RowNameContainsIdentifier whether a row name contains RowNameStartConvention followed by "Section_". The same literal is typed in both places and nothing ties them together. Changing one would compile cleanly and break recognition by name, with the formatting check possibly hiding the mistake on rows whose column A still has the header colour.

So the first step is a private constant, SectionNamePart, used by both the constructor and the name check. Private is enough because both uses are inside this class, and it adds nothing for other files to depend on. I considered having the static check reuse Identifier, but that is an instance property assigned in the constructor, and the check runs on a range before anyone knows whether a SectionHeaderRow should exist. A constant is the only piece both sides can share without constructing a row.

I am deliberately not merging the prefixes. The instance side uses WorksheetSpecificRowConvention and the static side uses standardWorksheet.RowNameStartConvention. They probably resolve to compatible text, but that would have to be checked in the base class and in StandardWorksheet, and the duplication I can be sure of is the "Section_" part. Leaving each prefix where it is keeps both resulting strings identical to today's.

The second awkwardness is the shape of IsSectionHeaderRow. It holds two if blocks that each return true and a final return false, which is just an or of two guarded criteria. The formatting criterion already has a helper, ColumnAHasHeaderFormatting, but the name criterion is a long inline call inside the condition, so the two do not read as equals. I give the name criterion its own helper, RowNameHasSectionIdentifier, and put both helpers directly under the method that uses them. The formatting helper currently sits after CreateZRowNameStructure, which has nothing to do with it; its body moves unchanged.

The order of evaluation matters and has to survive. Today the name is looked at first, and the cell colour is read only if the name check is switched off or fails. The conditional operators in the new expression short-circuit the same way: checkName guards the name lookup, the or stops as soon as the name matches, and checkFormat guards the colour read. With both flags false neither helper runs and the answer is false, as before. RowIdentifier and UnstructuredRow both call the method with two arguments, so the signature and the defaults of true must stay as they are, and they do.

Take a row whose name does not contain the section text but whose column A has the header interior colour. With default flags, the present code falls through the first block, enters the second and returns true; the new expression evaluates the left side to false, the right side to true, and returns true. With checkFormat set to false, the present code skips the second block and reaches return false; the new expression gives false on both sides.

In CreateZRowNameStructure the fallback "SNA" is buried inside an already long interpolated string. It is part of the same naming convention, so it becomes MissingSectionShortName, and the chosen short name gets a local before the string is built. If Identifier is "ws_Section_", a null sectionHeader yields a middle part of "ws_Section_SNA" now and afterwards, and a ShortName of "Rev" yields "ws_Section_Rev" in both cases. The null-coalescing operator only replaces null, so an empty ShortName still leaves an empty part; I am not changing that, since it would alter names. The separators stay spelled out in the interpolation, because its one line shows the structure the method promises.

The summary on Identifier says it is not used in the z-row name, yet the name built by CreateZRowNameStructure includes it. That comment is dangerous next to a shared constant: someone could take it at its word and change the text believing no row name is affected. I correct it as part of stating the convention properly.

Tests should pin the outcomes rather than the helpers. One case should build a name with a null section header and expect the "Section_SNA" portion; another should use a real short name. For the check, the useful cases are a name match without header colour, header colour without a name match, neither, and each flag switched off in turn. A round trip, where a name made by CreateZRowNameStructure is accepted with checkFormat off, would guard the agreement this change is about, though it also depends on the two prefixes matching, which still needs checking.

@@ -12,7 +12,17 @@
     public class SectionHeaderRow : StandardWorksheetRow
     {
         /// <summary>
-        /// Identifies row type. Not used in z-row name
+        /// Part of a row name that marks a section header. Used both to build and to recognise names
+        /// </summary>
+        private const string SectionNamePart = "Section_";
+
+        /// <summary>
+        /// Stands in for the section short name when there is none
+        /// </summary>
+        private const string MissingSectionShortName = "SNA";
+
+        /// <summary>
+        /// Identifies row type. Included in z-row name
         /// </summary>
         public override string Identifier { get; }
 
@@ -28,7 +38,7 @@
         /// <param name="standardWorksheet">Section header row's standard worksheet</param>
         public SectionHeaderRow(IRange rowRange, StandardWorksheet standardWorksheet) : base(rowRange, standardWorksheet)
         {
-            Identifier = WorksheetSpecificRowConvention + "Section_";
+            Identifier = WorksheetSpecificRowConvention + SectionNamePart;
         }
 
         /// <summary>
@@ -40,17 +50,24 @@
         /// <param name="checkFormat">Consider formatting structure</param>
         public static bool IsSectionHeaderRow(IRange rowRange, StandardWorksheet standardWorksheet, bool checkName = true, bool checkFormat = true)
         {
-            if (checkName && RowIdentifier.RowNameContainsIdentifier(rowRange, standardWorksheet.RowNameStartConvention + "Section_", standardWorksheet.WorksheetNamesManager))
-            {
-                return true;
-            }
+            return (checkName && RowNameHasSectionIdentifier(rowRange, standardWorksheet))
+                || (checkFormat && ColumnAHasHeaderFormatting(rowRange));
+        }
 
-            if (checkFormat && ColumnAHasHeaderFormatting(rowRange))
-            {
-                return true;
-            }
-            
-            return false;
+        /// <summary>
+        /// Name criterion: row name contains the worksheet's section identifier
+        /// </summary>
+        private static bool RowNameHasSectionIdentifier(IRange rowRange, StandardWorksheet standardWorksheet)
+        {
+            return RowIdentifier.RowNameContainsIdentifier(rowRange, standardWorksheet.RowNameStartConvention + SectionNamePart, standardWorksheet.WorksheetNamesManager);
+        }
+
+        /// <summary>
+        /// Formatting criterion: column A has the default header interior color
+        /// </summary>
+        private static bool ColumnAHasHeaderFormatting(IRange rowRange)
+        {
+            return rowRange.Worksheet.GetCell(rowRange.Row, 1).InteriorColor.ToArgb() == LanvoraDefaultInterior.Header.ToArgb();
         }
 
         /// <summary>
@@ -60,12 +77,9 @@
         /// <returns>Structure as guided by row name conventions (CompanySpecificNamePrefix_Csin_Identifier_SectionShortName_TrimmedRowTitle)</returns>
         public override string CreateZRowNameStructure(LanvoraNames.SectionHeader sectionHeader)
         {
-            return $"{CompanySpecificNamePrefix}{Csin}{CompanySpecificNamesSeparator}{Identifier}{sectionHeader?.ShortName ?? "SNA"}{CompanySpecificNamesSeparator}{TrimRowTitle()}";
-        }
+            string sectionShortName = sectionHeader?.ShortName ?? MissingSectionShortName;
 
-        private static bool ColumnAHasHeaderFormatting(IRange rowRange)
-        {
-            return rowRange.Worksheet.GetCell(rowRange.Row, 1).InteriorColor.ToArgb() == LanvoraDefaultInterior.Header.ToArgb();
+            return $"{CompanySpecificNamePrefix}{Csin}{CompanySpecificNamesSeparator}{Identifier}{sectionShortName}{CompanySpecificNamesSeparator}{TrimRowTitle()}";
         }
 
         /// <summary>
